The customer list's paging and search controls don't do what they appear to. The query always asks for 30 rows, whatever page size is set. The page-jump command only shows a toast with the typed number and loads nothing. There is no way to run a keyword search or to go straight to the first or last page. Previous/next count from whatever is in the page box rather than the page on screen.

Wanted: page size is honoured, the page box really jumps to the page and rejects numbers out of range, keyword search starts from page one, and first/last navigation is available.

Today `loadData` builds the request with `_searchInfo.pageSize = 30`, and its comment admits that the `PageSize` property has no effect on the query. The class still exposes `PageSize` as an observable property initialised to 30, so any page-size control bound to it in the view changes a number that nothing reads. `PageChange` is just as hollow. It queues a warning toast reading "当前页：" plus `_currPage` and loads no data, so typing a page number and confirming it only echoes the number back. `SearchKey` is sent with every load, but no command starts a search, and a new keyword is applied only by commands that reload for other reasons, such as the refresh and load commands, which keep the current page number.

There is also a quieter fault in `PrevEvent` and `NextEvent`. Both compute from `CurrPage`, and `CurrPage` is the same property a page box would edit. If page 2 is on screen and someone types 7 in the box without applying it, Next asks for page 8, or shows the last-page notice if `TotalPage` is below 8. The rows on screen have nothing to do with that number. The class has no record of which page the current rows belong to once `CurrPage` has been touched, and that missing state is the root of most of this.

So I start by adding a private `_loadedPage` field. `loadData` sets it right after it takes `CurrPage` back from `searchResult.currPage`. The existing comment there says whatever page the helper returns becomes the current page, and that stays true. The same value now also becomes the remembered loaded page. Everything that navigates relative to the screen uses `_loadedPage` instead of `CurrPage`.

Navigation then goes through one private helper, `GoToPage(int page)`. It accepts a page from 1 to `Math.Max(TotalPage, 1)`, sets `CurrPage` and calls `reload()`, so the grid is rebound the same way Prev and Next already do it. Out of range, it puts `CurrPage` back to `_loadedPage` and returns false, and the caller shows the matching notice. The `Math.Max` matters when a search finds nothing and `TotalPage` is 0. Page 1 stays valid, so the list can still be shown empty, while page 2 is rejected. I considered leaving Prev and Next as they are and copying the bound check into each new command. That would give four copies of the range rule, each a little different, and the invalid-input restore would be easy to miss in one of them.

`PrevEvent` and `NextEvent` become `GoToPage(_loadedPage - 1)` and `GoToPage(_loadedPage + 1)`, and each keeps its existing toast block with "已到第一页" and "已到最后页" on failure. For the cases the old doc comments describe, the results don't change. With loaded page 3, Prev loads page 2. With loaded page 1, Prev gets 0 and shows the first-page notice. With `TotalPage` 5 and loaded page 5, Next gets 6 and shows the last-page notice. With `TotalPage` 0 and page 1 loaded, Next gets 2, which is above `Math.Max(0, 1)`. The old check `nextPage <= TotalPage` refused that too. What does change is the half-edited box case. With page 2 loaded and 7 typed, Next now loads page 3, and a refused Prev or Next also resets the box to the page on screen. I reword both doc comments to say "loaded page" where they said `CurrPage`.

`PageChange` becomes a real jump. It captures `CurrPage` into a local before calling `GoToPage`, because a refusal overwrites `CurrPage`, and the warning should name the number the user typed. It keeps the warning notification type and the `[RelayCommand]` method name, so the generated `PageChangeCommand` that the view probably binds to still exists. Take page 2 loaded with `TotalPage` 5. Typing 4 today shows "当前页：4" and page 2 stays. With the new lines, page 4 loads. Typing 9 today shows "当前页：9". With the new lines it shows "页码 9 超出范围，请输入 1 - 5", and `CurrPage` goes back to 2. Typing 0 or a negative number is refused the same way.

I add `FirstEvent` and `LastEvent` next to the others. First returns to page 1 unless `_loadedPage` is already 1, in which case it restores `CurrPage` and shows "已到第一页". Last goes to `Math.Max(TotalPage, 1)` unless the loaded page is already there or beyond, and then shows "已到最后页". I keep those two texts word for word so all the edge notices read alike. The commands need buttons in the view before anyone can use them, which is view work outside this class.

For the page size, `loadData` sends `PageSize` when it is at least 1 and otherwise falls back to a new `DefaultPageSize` constant of 30, which also initialises the field. A size below 1 would make no sense to the helper, and with a text box bound to it the property can briefly hold 0 while someone is typing. I chose not to write the fallback back into `PageSize`. Assigning the property from inside `loadData` would raise the change handler in the middle of a load and run a second query.

A new size changes how many pages exist, so the current page number may no longer be valid. I use the toolkit's `OnPageSizeChanged` partial hook. It ignores values below 1, and otherwise it sets `CurrPage` to 1 and calls `reload()`. That hook runs only when the property actually changes, so the field initialiser in the constructors does not trigger it. The constructors still load once through `loadData` as they do now. Take 95 records. Today the query always asks for 30 rows per page, whatever the size box says. With `PageSize` set to 50, the new lines send `pageSize` 50 and load page 1. `TotalPage` is whatever `searchResult.countPage` reports, presumably 2.

`SearchEvent` sets `CurrPage` to 1 and calls `reload()`. A page number from the unfiltered list may not exist in the filtered one. Today the helper's returned page would silently decide, and that is surprising. After the reload it shows an information toast with the resulting `TotalPage`. At the same time `loadData` trims `SearchKey` before putting it in `_searchInfo.searchKey`, and treats null as empty, so stray spaces from the text box are not part of the query. I insert the command just before `LoadEvent` so the loading commands sit together.

`RefreshEvent` and `LoadEvent` also read `CurrPage` indirectly through `loadData`. An edited but unapplied box would make a refresh load some other page. Both now set `CurrPage = _loadedPage` first. The comment in `RefreshEvent` about relying on the property change rather than rebinding is still accurate, and I extend it to say it reloads the page on screen. I leave `reload()` itself alone. `GoToPage` depends on it honouring the `CurrPage` just set, and the edit dialog calls it after a save, probably expecting the page it came from.

What stays: the constructors, `GetSelectItemId`, delete, edit, export and close are untouched. Every existing toast text in the paging commands is kept. `reload()` remains public with the same behaviour, and `UpdateInfoEvent` is unchanged. Deleting the last row of the last page still relies on the helper to return a sensible `currPage`. Because `_loadedPage` follows that returned value, the next Prev or Next counts from the right place.

A test should pin down the range rule. Use a stubbed result with `countPage` 5 and `currPage` 2. Setting `CurrPage` to 9 and running `PageChange` should leave `CurrPage` at 2 with no new query. Setting it to 4 should query page 4. With `countPage` 0, Next and Last should both refuse and Prev should refuse from page 1. Changing `PageSize` to 50 should send 50 and page 1, and setting it to 0 should send nothing new. A later load should send 30. Running the search with " 张 " should send "张" and page 1.

@@ -51,9 +51,14 @@
         [ObservableProperty] private string _searchKey = string.Empty;
 
         /// <summary>
+        /// 默认单页显示记录数
+        /// </summary>
+        private const int DefaultPageSize = 30;
+
+        /// <summary>
         /// 单页显示记录数
         /// </summary>
-        [ObservableProperty] private int _pageSize = 30;
+        [ObservableProperty] private int _pageSize = DefaultPageSize;
 
         /// <summary>
         /// 当前页码
@@ -74,6 +79,12 @@
         /// 页码显示信息
         /// </summary>
         [ObservableProperty] private string _currPageInfo = " 第 0 页 / 共 0 页 ";
+
+        /// <summary>
+        /// The page that the rows on screen belong to. CurrPage can be edited through the page
+        /// box before a jump is applied, so relative moves and invalid jumps fall back to this.
+        /// </summary>
+        private int _loadedPage = 1;
 
 
         /// <summary>
@@ -130,16 +141,18 @@
         /// </summary>
         private void loadData()
         {
-            // The page size is fixed at 30 here, so changing the PageSize property has no effect
-            // on the query.
-            _searchInfo.pageSize = 30;
+            // PageSize is honoured; a value below 1 (for example while the size box is being
+            // edited) falls back to the default instead of being sent to the query.
+            _searchInfo.pageSize = PageSize >= 1 ? PageSize : DefaultPageSize;
             _searchInfo.currPage = CurrPage;
-            _searchInfo.searchKey = SearchKey;
+            // Spaces around the keyword are not part of the search.
+            _searchInfo.searchKey = (SearchKey ?? string.Empty).Trim();
             CommentSearchResult searchResult = getCommentHelper().getSearchResult(_searchInfo);
             CustomerList = new ObservableCollection<CommentSearchItem>(searchResult.items);
             // CurrPage is taken back from the result, so whatever page the helper returns becomes
-            // the current page.
+            // the current page, and it is also remembered as the page the rows belong to.
             CurrPage = searchResult.currPage;
+            _loadedPage = CurrPage;
             TotalPage = searchResult.countPage;
             CurrPageInfo = string.Format(" 第 {0} 页 / 共 {1} 页 ", CurrPage, TotalPage);
         }
@@ -186,6 +199,37 @@
                 selectId = long.Parse(((CommentSearchItem)selectItems).comment_id);
             }
             return selectId;
+        }
+
+        /// <summary>
+        /// Loads the given page and rebinds the grid when it lies between 1 and TotalPage from the
+        /// last load (at least 1, so an empty result still has page 1). Otherwise CurrPage is put
+        /// back to the loaded page, nothing is queried and false is returned.
+        /// </summary>
+        private bool GoToPage(int page)
+        {
+            if (page < 1 || page > Math.Max(TotalPage, 1))
+            {
+                CurrPage = _loadedPage;
+                return false;
+            }
+            CurrPage = page;
+            reload();
+            return true;
+        }
+
+        /// <summary>
+        /// A new page size changes how many pages there are, so the list goes back to page 1.
+        /// Values below 1 are ignored until a valid size is entered.
+        /// </summary>
+        partial void OnPageSizeChanged(int value)
+        {
+            if (value < 1)
+            {
+                return;
+            }
+            CurrPage = 1;
+            reload();
         }
 
 
@@ -226,7 +270,9 @@
         private void RefreshEvent()
         {
             // Unlike LoadEvent, this calls loadData without rebinding the grid, so it relies on
-            // the CustomerList property change alone to update the view.
+            // the CustomerList property change alone to update the view. It reloads the page on
+            // screen, not a number typed into the page box but not yet applied.
+            CurrPage = _loadedPage;
             loadData();
             _toaManager?.CreateToast()
                 .OfType(Avalonia.Controls.Notifications.NotificationType.Information)
@@ -264,11 +310,31 @@
         }
 
         /// <summary>
+        /// 按关键词搜索
+        /// </summary>
+        [RelayCommand]
+        private void SearchEvent()
+        {
+            // A new keyword always starts from the first page, since the old page number may not
+            // exist in the filtered result.
+            CurrPage = 1;
+            reload();
+            _toaManager?.CreateToast()
+                .OfType(Avalonia.Controls.Notifications.NotificationType.Information)
+                .WithTitle("提示")
+                .Dismiss().ByClicking()
+                .Dismiss().After(TimeSpan.FromSeconds(3))
+                .WithContent(string.Format("搜索完成，共 {0} 页", TotalPage))
+                .Queue();
+        }
+
+        /// <summary>
         /// 载入最新数据
         /// </summary>
         [RelayCommand]
         private void LoadEvent()
         {
+            CurrPage = _loadedPage;
             reload();
             _toaManager?.CreateToast()
                 .OfType(Avalonia.Controls.Notifications.NotificationType.Information)
@@ -344,69 +410,111 @@
         }
 
         /// <summary>
-        /// Moves back one page only if the result is still at least 1. For example, CurrPage 3
-        /// gives 2 and reloads, while CurrPage 1 gives 0 and shows the first-page notice.
+        /// Moves back one page from the page on screen, so a number typed into the page box but
+        /// not yet applied is ignored. For example, loaded page 3 gives 2 and reloads, while
+        /// loaded page 1 gives 0 and shows the first-page notice.
         /// </summary>
         [RelayCommand]
         private void PrevEvent()
         {
-            int prevPage = CurrPage - 1;
-            if (prevPage >= 1)
-            {
-                CurrPage = prevPage;
-                reload();
+            if (!GoToPage(_loadedPage - 1))
+            {
+                _toaManager?.CreateToast()
+                .OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
+                .WithTitle("提示")
+                .Dismiss().ByClicking()
+                .Dismiss().After(TimeSpan.FromSeconds(3))
+                .WithContent("已到第一页")
+                .Queue();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves forward one page from the page on screen, but only up to TotalPage from the last
+        /// load. For example, TotalPage 5 and loaded page 5 give 6, which exceeds it, so the
+        /// last-page notice is shown instead.
+        /// </summary>
+        [RelayCommand]
+        private void NextEvent()
+        {
+            if (!GoToPage(_loadedPage + 1))
+            {
+                _toaManager?.CreateToast()
+                .OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
+                .WithTitle("提示")
+                .Dismiss().ByClicking()
+                .Dismiss().After(TimeSpan.FromSeconds(3))
+                .WithContent("已到最后页")
+                .Queue();
+            }
+        }
+
+        /// <summary>
+        /// 跳到第一页
+        /// </summary>
+        [RelayCommand]
+        private void FirstEvent()
+        {
+            if (_loadedPage <= 1)
+            {
+                CurrPage = _loadedPage;
+                _toaManager?.CreateToast()
+                .OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
+                .WithTitle("提示")
+                .Dismiss().ByClicking()
+                .Dismiss().After(TimeSpan.FromSeconds(3))
+                .WithContent("已到第一页")
+                .Queue();
             }
             else
             {
+                GoToPage(1);
+            }
+        }
+
+        /// <summary>
+        /// 跳到最后页
+        /// </summary>
+        [RelayCommand]
+        private void LastEvent()
+        {
+            int lastPage = Math.Max(TotalPage, 1);
+            if (_loadedPage >= lastPage)
+            {
+                CurrPage = _loadedPage;
                 _toaManager?.CreateToast()
                 .OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
                 .WithTitle("提示")
                 .Dismiss().ByClicking()
                 .Dismiss().After(TimeSpan.FromSeconds(3))
-                .WithContent("已到第一页")
-                .Queue();
-            }
-        }
-
-
-        /// <summary>
-        /// Moves forward only up to TotalPage from the last load. For example, TotalPage 5 and
-        /// CurrPage 5 give 6, which exceeds it, so the last-page notice is shown instead.
-        /// </summary>
-        [RelayCommand]
-        private void NextEvent()
-        {
-            int nextPage = CurrPage + 1;
-            if (nextPage <= TotalPage)
-            {
-                CurrPage = nextPage;
-                reload();
+                .WithContent("已到最后页")
+                .Queue();
             }
             else
             {
+                GoToPage(lastPage);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the page number typed into CurrPage. A number outside 1 to TotalPage (at
+        /// least 1) puts CurrPage back to the page on screen and shows a warning with the range.
+        /// </summary>
+        [RelayCommand]
+        private void PageChange()
+        {
+            int targetPage = CurrPage;
+            if (!GoToPage(targetPage))
+            {
                 _toaManager?.CreateToast()
                 .OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
                 .WithTitle("提示")
                 .Dismiss().ByClicking()
                 .Dismiss().After(TimeSpan.FromSeconds(3))
-                .WithContent("已到最后页")
-                .Queue();
-            }
-        }
-
-        /// <summary>
-        /// Only shows the current page number in a toast; it does not load any data.
-        /// </summary>
-        [RelayCommand]
-        private void PageChange()
-        {
-            _toaManager?.CreateToast()
-                .OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                .WithTitle("提示")
-                .Dismiss().ByClicking()
-                .Dismiss().After(TimeSpan.FromSeconds(3))
-                .WithContent("当前页：" + _currPage)
-                .Queue();
+                .WithContent(string.Format("页码 {0} 超出范围，请输入 1 - {1}", targetPage, Math.Max(TotalPage, 1)))
+                .Queue();
+            }
         }
 
         /// <summary>
